The upgrade panel can only be used by tapping or clicking its two buttons. In desktop and editor builds there is no way to buy a bullet or pet upgrade from the keyboard, which makes quick testing and keyboard-only play awkward. I'd like the panel to accept a configurable key for each upgrade, defaulting to the 1 and 2 keys, with a way to switch a key off. A key press should behave exactly like a button press: same price check, coin deduction and save, sounds, pulse on the matching button, and the same one-second lockout.

Today `inputManager` runs as a coroutine started from every `Update` while the panel is active. It first checks `canTap`. It then reads either a finished touch or `Input.GetMouseButtonUp(0)` and raycasts into the scene. It switches on the name of whatever it hits. Only two names do anything, "PlayerBulletCircleUpgradeButton" and "PlayerPetCircleUpgradeButton". If neither touch nor mouse produced a release this frame, it yields and stops. Nothing reads the keyboard, so a player at a desktop has no shortcut for buying.

The purchase logic sits inline in the two `case` bodies. Each body sets `canTap` false and starts `reactivateTap`. It starts `animateButton` on the hit object and compares `PlayerController.totalCoins` with the current price. On success it subtracts and saves "TotalCoins", calls the upgrade on the player's `PlayerController` and plays `tapSfx`. The pet case also shows the pet. On failure it plays `notEnoughCoinSfx` and runs `runNotEnoughCoinAnim`. A keyboard path that copied these bodies a second time would double code that already has to stay in step across two cases. So I want each purchase in its own method, `tryBuyBulletUpgrade` and `tryBuyPetUpgrade`. Each takes the button object to pulse, and the tap path and the key path both call it.

The key check goes right after the `canTap` gate and before the touch and mouse checks. It uses `Input.GetKeyUp`, which matches the existing rule that a press acts on release. The one-second lockout then covers keys too. A key released while `canTap` is false does nothing, just as a tap does nothing during the lockout. If a key and a click both release in the same frame, only the key buys. The coroutine stops right after it, and `canTap` is already false for the next second. I update the comment above the gate to say that a key press also starts the lockout.

The keys are two public `KeyCode` fields, `bulletUpgradeKey` and `petUpgradeKey`, with defaults of `KeyCode.Alpha1` and `KeyCode.Alpha2`. The panel is sometimes built in code with `AddComponent<UpgradeController>()`, so these defaults are what such a panel gets unless someone sets the fields afterwards. Setting a field to `KeyCode.None` turns that shortcut off. I test for `None` explicitly rather than rely on what `GetKeyUp` returns for it. A touch-only build therefore loses nothing, and a scene can opt out per key.

A key press should pulse the same button a tap would. The tap path has the hit object in hand, but the key path has no reference to the buttons, because the file only knows them by name. I move the two names into private constants and use them both as `case` labels and in `GameObject.Find` calls in `Awake`. `Awake` stores the results in two private fields. The string literals then live in one place, and renaming a button in the scene breaks taps and key pulses together. I extend the existing comment to say so.

`GameObject.Find` only returns active objects. If a button is inactive when `Awake` runs, or named differently, the field stays null. I don't want a shortcut to fail just because its pulse has no target. So the purchase methods start `animateButton` only when the passed object is not null, and the buy, save and sound still happen. For taps the object comes from a raycast hit and is never null, so that path behaves as before.

The `Awake` lookups run once. The panel switches itself off when `GameController.gameIsStarted` becomes true. If it is switched on again later, `Awake` does not run again, but the stored references stay valid because the buttons are scene objects that are not destroyed here. Keys are only read while the panel is active, since the check sits in the same coroutine that `Update` starts. During play, pressing 1 or 2 therefore does nothing to coins.

I keep the `yield return new WaitForSeconds(1)` after each call in the two `case` bodies. It adds nothing after the purchase, but removing it is not part of this feature. The key branches end with `yield break`. Nothing follows a purchase in either path, so the two are equivalent.

Pricing is untouched. The key path uses `playerBulletUpgradePrice` and `playerPetUpgradePrice` exactly as the tap path does. `Update` starts the coroutine before `calculateUpgradeCost`, so both paths see the price computed on the previous frame, as taps do today. The pet branch keeps its order: deduct, save, call `upgradePetLevel`, play the sound, then activate the pet if it is hidden. As the existing comment notes, the pet's `Awake` relies on the level already being raised.

An example with bullet type 1 at level 2 gives a price of 5 + 15 + 6 = 26. With 30 coins and the 1 key released, the present code does nothing. Under the new code, coins drop to 4, "TotalCoins" is saved as 4, `upgradeBulletLevel` runs, `tapSfx` plays, and the bullet button pulses if it was found. A second press of 1 within the next second is ignored. With 20 coins, the same press plays `notEnoughCoinSfx` and pulses the coins label three times, and coins stay at 20.

A second example: the pet is hidden at type 0, level 0, so the price is 10 + 20 = 30. With 35 coins and the 2 key released, coins become 5, `upgradePetLevel` runs and the pet is activated. A tap on the pet button does exactly the same thing through `tryBuyPetUpgrade(objectHit)`, which is what this refactor should preserve.

A test should pin down a few things. A key release buys once and locks both keys and taps for a second. A key set to `KeyCode.None` is ignored. A missing button object doesn't stop the purchase. A tap on either button gives the same coin, save and sound results as before. It should also check that the 1 and 2 keys do nothing once the game has started and the panel has turned itself off.

@@ -21,11 +21,22 @@
     public AudioClip notEnoughCoinSfx;
     private RaycastHit hitInfo = new RaycastHit();
     private Ray ray;
+    // Keys that buy the same upgrades as the on-screen buttons. KeyCode.None turns a shortcut off.
+    public KeyCode bulletUpgradeKey = KeyCode.Alpha1;
+    public KeyCode petUpgradeKey = KeyCode.Alpha2;
+    private const string bulletUpgradeButtonName = "PlayerBulletCircleUpgradeButton";
+    private const string petUpgradeButtonName = "PlayerPetCircleUpgradeButton";
+    private GameObject bulletUpgradeButton;
+    private GameObject petUpgradeButton;
 
     void Awake() {
         canTap = true;
         canShowUpgradePanel = true;
         player = GameObject.FindGameObjectWithTag("Player");
+        // Looked up once so a shortcut key can pulse the button it stands for. Inactive buttons are
+        // not found; the key still buys, just without the pulse.
+        bulletUpgradeButton = GameObject.Find(bulletUpgradeButtonName);
+        petUpgradeButton = GameObject.Find(petUpgradeButtonName);
     }
 
     void Update() {
@@ -72,9 +83,19 @@
     IEnumerator inputManager()
     {
         
-        // inputManager starts every frame. canTap stays off for one second after a button press so
-        // that one press buys once.
+        // inputManager starts every frame. canTap stays off for one second after a button or key
+        // press so that one press buys once.
         if(!canTap) {
+            yield break;
+        }
+
+        // A shortcut key acts when it is released, like a tap, and is checked before touch and mouse.
+        if(bulletUpgradeKey != KeyCode.None && Input.GetKeyUp(bulletUpgradeKey)) {
+            tryBuyBulletUpgrade(bulletUpgradeButton);
+            yield break;
+        }
+        if(petUpgradeKey != KeyCode.None && Input.GetKeyUp(petUpgradeKey)) {
+            tryBuyPetUpgrade(petUpgradeButton);
             yield break;
         }
 
@@ -90,50 +111,65 @@
         if (Physics.Raycast (ray, out hitInfo)) {
             GameObject objectHit = hitInfo.transform.gameObject;
             // Buttons are matched by object name, so renaming them in the scene stops them
-            // working.
+            // working, both for taps and for the pulse a shortcut key gives.
             switch(objectHit.name)
             {
-                case "PlayerBulletCircleUpgradeButton":
-                    canTap = false;
-                    StartCoroutine(reactivateTap());
-                    StartCoroutine(animateButton(objectHit));
-                    // Coins are taken and saved before the upgrade is applied.
-                    if (PlayerController.totalCoins >= playerBulletUpgradePrice) {
-                        PlayerController.totalCoins = PlayerController.totalCoins - playerBulletUpgradePrice;
-                        PlayerPrefs.SetInt("TotalCoins", PlayerController.totalCoins);
-                        player.GetComponent<PlayerController>().upgradeBulletLevel();
-                        playSfx(tapSfx);
-                    } else {
-                        playSfx(notEnoughCoinSfx);
-                        StartCoroutine(runNotEnoughCoinAnim());
-                    }
+                case bulletUpgradeButtonName:
+                    tryBuyBulletUpgrade(objectHit);
                     yield return new WaitForSeconds(1);
                     break;
 
-                case "PlayerPetCircleUpgradeButton":
-                    canTap = false;
-                    StartCoroutine(reactivateTap());
-                    StartCoroutine(animateButton(objectHit));
-                    if (PlayerController.totalCoins >= playerPetUpgradePrice) {
-                        PlayerController.totalCoins = PlayerController.totalCoins - playerPetUpgradePrice;
-                        PlayerPrefs.SetInt("TotalCoins", PlayerController.totalCoins);
-                        player.GetComponent<PlayerController>().upgradePetLevel();
-                        playSfx(tapSfx);
-                        // The pet is shown only after upgradePetLevel has raised its level. Its
-                        // Awake then sees a non-zero level and stays active.
-                        if(pet.activeSelf == false) {
-                            pet.SetActive(true);
-                        }
-                    } else {
-                        playSfx(notEnoughCoinSfx);
-                        StartCoroutine(runNotEnoughCoinAnim());
-                    }
+                case petUpgradeButtonName:
+                    tryBuyPetUpgrade(objectHit);
                     yield return new WaitForSeconds(1);
                 break;
 
                 default:
                     break;
             }
+        }
+    }
+
+    // Shared by taps and shortcut keys. _btn is pulsed when it is not null.
+    void tryBuyBulletUpgrade(GameObject _btn)
+    {
+        canTap = false;
+        StartCoroutine(reactivateTap());
+        if(_btn != null) {
+            StartCoroutine(animateButton(_btn));
+        }
+        // Coins are taken and saved before the upgrade is applied.
+        if (PlayerController.totalCoins >= playerBulletUpgradePrice) {
+            PlayerController.totalCoins = PlayerController.totalCoins - playerBulletUpgradePrice;
+            PlayerPrefs.SetInt("TotalCoins", PlayerController.totalCoins);
+            player.GetComponent<PlayerController>().upgradeBulletLevel();
+            playSfx(tapSfx);
+        } else {
+            playSfx(notEnoughCoinSfx);
+            StartCoroutine(runNotEnoughCoinAnim());
+        }
+    }
+
+    void tryBuyPetUpgrade(GameObject _btn)
+    {
+        canTap = false;
+        StartCoroutine(reactivateTap());
+        if(_btn != null) {
+            StartCoroutine(animateButton(_btn));
+        }
+        if (PlayerController.totalCoins >= playerPetUpgradePrice) {
+            PlayerController.totalCoins = PlayerController.totalCoins - playerPetUpgradePrice;
+            PlayerPrefs.SetInt("TotalCoins", PlayerController.totalCoins);
+            player.GetComponent<PlayerController>().upgradePetLevel();
+            playSfx(tapSfx);
+            // The pet is shown only after upgradePetLevel has raised its level. Its
+            // Awake then sees a non-zero level and stays active.
+            if(pet.activeSelf == false) {
+                pet.SetActive(true);
+            }
+        } else {
+            playSfx(notEnoughCoinSfx);
+            StartCoroutine(runNotEnoughCoinAnim());
         }
     }
 
